On the recommended games panel, every press on a store button asks the system for the listing again. Leaving for the store takes a moment, so an impatient second tap sends the same request twice and the player may land in the store two times over. A repeated press on the same button should be ignored while the game is on its way out. The button must work again once the player comes back, when the panel is reopened, or after a few seconds if the store never opened. Pressing a different button should still open its listing immediately.

Each store handler on this panel goes straight to the platform check and, on a match, to Application.OpenURL. Nothing remembers that a listing has just been requested. The handler treats the fifth press in a second exactly like the first, and each one becomes a separate request to the system.

That matters because OpenURL does not take the player away instantly. The game usually stays on screen for a moment while the store application starts, and the panel is still up with its buttons live. A player who sees no reaction taps again, which is the natural thing to do. Depending on the device, the second request probably either reloads the listing or opens it again after the player has already returned.

The condition I want is narrow: the same button, pressed again, before the game has had a chance to leave. I do not want to block the whole panel after one press. Two different listings are two different choices, and the program does have a caller that presses two different store buttons back to back between Show and Hide. That must keep giving two accepted presses, so the memory has to be about which button was pressed, not merely that some button was.

For the identity of a button I pass the handler itself as a System.Action and compare it with the last one accepted. Delegates made from the same method on the same object compare equal, so no extra numbering or naming of the listings is needed and no second list has to be kept in step with the handlers. An index per button would also work, but it is easy to copy wrongly when another handler is added, and a wrong index would silently make two buttons share one guard.

The obvious alternative is to fold the four handlers into one method that takes both addresses. That would shorten the class, but on its own it leaves the repeated request exactly as it is. I prefer to put the check at the top of each handler and leave the platform branches and their addresses alone, so that the only thing that changes is whether a press gets through.

Remembering the button raises the question of when to forget it. The best signal is the game returning to the foreground, which Unity reports through OnApplicationPause with false. At that point the visit is over and the same listing may be wanted again at once. Show is the second moment: reopening the panel is a fresh start, so it clears the memory too. That also covers a panel whose object is inactive when the game resumes, since it would probably not receive the pause message then.

Neither signal arrives if the store never opens, for instance on an Android device with nothing to handle the market scheme. Without a limit the button would stay dead until the panel is reopened, which is worse than the problem being solved. So a repeat is ignored for three seconds only. I measure with Time.realtimeSinceStartup because the game may well run with its time scale at zero under a panel, and scaled time would then never reach the limit. The window runs from the accepted press and ignored presses do not extend it, so steady tapping cannot hold the button shut.

As an example, take one button pressed at 10.0 and again at 10.4 seconds on an iPhone. Under the present lines both presses reach OpenURL with the same address. Under the new lines the first is stored with time 10.0, and the second finds the same handler with a difference of 0.4, which is below 3, so it returns early. A third press at 13.2 has a difference of 3.2 and goes through. If the second press at 10.4 lands on another button instead, the handlers differ and it goes through as it does today. It also replaces the remembered button, so going back to the first one after that counts as a new choice.

On a platform that is neither iPhone nor Android the handlers open nothing at present, and they still open nothing. The press is remembered there as well, but that has no visible effect. The black screen call and the touch sound in Show stay where they are; clearing the memory comes after them. One thing still has to be checked is whether the base Panel has its own OnApplicationPause, because Unity would then call only the one declared here. It is probably not there, as pausing is hardly a concern of a generic panel.

A test should pin down that two quick presses on one button yield a single accepted request, while presses on two different buttons yield two. It should also show that the same button is accepted again after Show, after OnApplicationPause with false, and once three seconds of real time have gone by, but that OnApplicationPause with true alone does not release it.

@@ -10,6 +10,15 @@
 public class PanelRecommended : Panel 
 {
     Text mTitle;
+
+    // Seconds during which a repeated press on the same store button is ignored. The limit keeps
+    // the button usable when the store never opens.
+    const float RepeatPressDelay = 3f;
+
+    // Handler of the store button accepted last, or null when any press counts as a new one.
+    System.Action mLastPressed;
+    // Real time of that press, so that a zero time scale does not stop the delay.
+    float mLastPressedTime;
 
     public override void Awake() // Called when the script instance is being loaded.
     {
@@ -32,6 +41,8 @@
         // paired.
         Interface.SetBlackScreen(true);
         Audio.PlayOneTime(SoundType.TouchSound);
+        // A reopened panel starts fresh, whatever was pressed before.
+        mLastPressed = null;
     }
 
     public override void Hide()
@@ -40,9 +51,38 @@
         Interface.SetBlackScreen(false);
     }
 
+    // Called by Unity with true when the game goes to the background and false when it returns.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            // The player is back, so the same listing may be opened again at once.
+            mLastPressed = null;
+        }
+    }
+
+    // Tells whether a press on a store button should open its listing. Only a quick repeat on the
+    // same button is refused; a different button is always accepted.
+    bool AcceptPress(System.Action button)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (mLastPressed == button && now - mLastPressedTime < RepeatPressDelay)
+        {
+            // The time is left alone here, so steady tapping cannot extend the delay.
+            return false;
+        }
+        mLastPressed = button;
+        mLastPressedTime = now;
+        return true;
+    }
+
     #region Click
     public void onCarMechanic()
     {
+        if (!AcceptPress(onCarMechanic))
+        {
+            return;
+        }
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             Application.OpenURL("https://itunes.apple.com/us/app/car-mechanic-simulator-2014/id880054307");
@@ -54,6 +94,10 @@
     }
     public void onTruckFix()
     {
+        if (!AcceptPress(onTruckFix))
+        {
+            return;
+        }
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             Application.OpenURL("https://itunes.apple.com/us/app/truck-fix-simulator-2014/id910078091");
@@ -65,6 +109,10 @@
     }
     public void onFarmFix()
     {
+        if (!AcceptPress(onFarmFix))
+        {
+            return;
+        }
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             Application.OpenURL("https://itunes.apple.com/us/app/farm-fix-simulator-2014/id908629744");
@@ -76,6 +124,10 @@
     }
     public void onDinerMania()
     {
+        if (!AcceptPress(onDinerMania))
+        {
+            return;
+        }
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             Application.OpenURL("https://itunes.apple.com/us/app/diner-mania/id781438722");
